When several meshes lie near the aiming cursor, the target picked is whichever the scan happens to meet first, so an object off to the lower left can beat the one directly under the cursor. The target should be the qualifying mesh nearest the focus point, so that aim matches what the player points at.

The probe walks a 3x3 grid around g_vFocus with iX and iY both running from -1 to 1, and it returns as soon as one point yields a qualifying mesh. The first point is therefore the lower-left corner, and the focus point itself comes fifth. Position in the scan decides the winner, not closeness to the cursor. The ship manager reads m_gTarget from this class, so a wrong pick here probably carries through to where the weapons aim.

Take g_vFocus at (960, 540), with one mesh under (925, 505) only and another under (960, 540). Today the corner point hits first, m_gTarget becomes the first mesh, and the middle is never probed. With the new lines the corner hit is held at distance 2, the scan goes on, the middle hit at distance 0 replaces it, and every later point is skipped because nothing can be below 0.

I considered probing the middle first and leaving the loops otherwise alone, but a corner would still beat a side point that lies closer. A table of offsets sorted by distance would also work, yet it means flattening the nested loops and keeping the table in step with the grid. Remembering the best squared distance in grid steps leaves the loops as they are, and since the spacing is the same on both axes, those steps rank the points correctly. Comparing with >= means that equal distances keep the earlier point, so ties resolve in today's order.

The cost is some extra probing after a hit: if only the lower-left corner hits, six points are probed instead of one. That stays under the nine a complete miss already needs. A single mesh in reach is still chosen as before. A test should pin down middle over corner, side over corner, a lone corner hit still being accepted, and two corners resolving to the one scanned first.

@@ -170,12 +170,22 @@
 		float yy = 0;
 		float zz = 0;
 		
-		// Probes a 3x3 grid of screen points spaced 35 pixels apart around g_vFocus, and the first
-		// qualifying hit wins.
+		// Probes a 3x3 grid of screen points spaced 35 pixels apart around g_vFocus, and the
+		// qualifying hit closest to g_vFocus wins. Distances are squared and counted in grid
+		// steps: 0 for the middle, 1 for the sides, 2 for the corners.
+		int nBestDist = int.MaxValue;
 		for(int iX = -1; iX <= 1; iX++)
 		{
 			for(int iY = -1; iY <= 1; iY++)
 			{
+				// A point that is no closer than the hit already held cannot replace it, so on a
+				// tie the earlier point stays.
+				int nDist = iX * iX + iY * iY;
+				if(nDist >= nBestDist)
+				{
+					continue;
+				}
+
 				vPos.x = GameValues.g_vFocus.x + nPickupNum * iX;
 				vPos.y = GameValues.g_vFocus.y + nPickupNum2 * iY;
 				
@@ -211,7 +221,8 @@
 					{
 						m_gTarget = oldhitMesh;
 					}
-					return true;
+					// The scan goes on, because a later point may lie closer to g_vFocus.
+					nBestDist = nDist;
 					
 				}
 			}
